Handlers declared on DropDownButtonEvents reach the enclosing dropdown button only once, when the component initializes. If the page later renders with a different handler, for example a lambda that captures a new item id, or swaps a handler for an empty one, the button keeps calling the first handler with outdated values. A handler that changes on a later render should take effect on the button for all seven events, including one first supplied after initialization. Handlers that stay the same should not be sent again, and the first registration should work as it does today.

The component acts as a collection point. Each event parameter stores its callback under the button's own event name through SetEvent, and OnInitializedAsync then walks DelegateList and passes every entry to mainParent by calling its generic SetEvent through InvokeGenericMethod. That hand-over happens in one place only, and the summary on the method says so plainly: a handler changed on a later render is not re-sent. So the component's own list stays current while the button's copy goes stale.

This matters because of how Blazor supplies callbacks. When the page renders again, the framework assigns the EventCallback parameters again, and a lambda that captures a local variable is a fresh delegate with a fresh closure each time. The setter puts the new callback in the list, yet nothing after initialization reads that list on the button's behalf. The button raises its event against the callback it got first, and the page's code runs with the values that were captured then.

Take ItemSelected with a lambda that captures a local id. On the first render id is 1, the setter stores the callback under "select", and initialization passes it to the parent. The page then renders with id 2. Under the present lines the setter stores the second callback here, no forwarding follows, and a selected item still runs the lambda with id 1. Under the new lines the setter notices that the callback differs, marks "select", and OnParametersSetAsync passes the new one on, so the next selection runs with id 2.

The other telling input is a handler that does not change, say OnOpen bound to a method of the page. Every render builds a new EventCallback value, but its receiver is the same page and its delegate has the same target and method. EventCallback is a struct, and its Equals compares those contents, so the two count as equal. Under the new lines nothing is marked, changedEvents stays empty, and the parent is not touched, exactly as happens now on a later render.

The simplest remedy would be to run the initialization loop on every parameter update. It would be correct, but each call goes through reflection, and a page that renders often would pay for every declared event every time, nearly always to replace a callback with an equal one. Since the comparison is cheap and the setters already see each value arrive, I prefer to send only what differs.

A second option is to keep a separate copy of whatever was last sent and compare it with DelegateList after each parameter update. That gives the same outcome without touching the setters, but it means a parallel store of handlers that has to stay in step with the list. In the setter the old callback is still available through GetEvent just before SetEvent overwrites it, so the only extra state is a set of names and a flag. The order inside the setter therefore matters: the comparison has to come first.

I also do not want to forward straight from the setter. Blazor assigns parameters one after another, and mainParent is itself a cascading parameter, so during the first assignment it may not be there yet. Marking the name and forwarding from OnParametersSetAsync means all parameters of that render are in place before the parent is called. It also keeps the reflection call out of the property setters.

The flag handlersRegistered covers a timing case. OnInitializedAsync awaits the base call first, and if that call really suspends, the page can render again and assign new callbacks before the loop has run. Those callbacks already sit in DelegateList, so the loop sends the latest ones, and marking them would only cause a second, pointless registration. For that reason a setter marks nothing until the first registration is complete, and the flag is set only after the loop. If the loop throws because there is no parent, the flag stays false and no later update tries to forward anything.

An event may also get its first handler after initialization. There is no earlier callback to compare with then, and the getter's direct cast suggests that GetEvent should not be asked for a key that was never stored. So the comparison first looks for the name in DelegateList and treats an absent entry as a change. The handler is then forwarded like any other. Whether the button listens for an event that had no handler when it started is a separate matter on its side, and that still has to be checked.

Swapping a handler for an empty callback follows the same path. A default EventCallback is not equal to a real one, so the name is marked and the empty value goes to the parent, which should then stop calling the old method. This relies on SetEvent keeping an entry for an empty callback, because the forwarding reads DelegateList by name. It probably does, since the setters store whatever they receive without looking at it, but I want to confirm that before relying on it.

Registering the same name on the parent twice is new. The component already calls SetEvent with the same name on itself each time a parameter is assigned, and mainParent is a BaseComponent too, so a repeated name most likely just replaces the stored callback. The reflection call passes two arguments where the setters pass three, so the overload it resolves to is worth a look. I keep its arguments exactly as they are, the key, the stored handler and the stored argument type, and move the call into one helper so both the first registration and later ones use the same form.

The loop used to sit behind a check that DelegateList has entries. Iterating an empty list does nothing, so the check can go without altering the case where no handlers are declared: the parent is still left untouched. I keep the base initialization ahead of the loop. The comments that describe a single hand-over at initialization become false, so the class summary and the method summary have to say that later changes follow through OnParametersSetAsync.

There is a limit to what this can do. A new callback applies to events raised after it is forwarded. Popup items for which "beforeItemRender" was already raised are not visited again just because OnItemRender changes, and I do not think they should be, since the component only passes handlers along. The public parameters keep their names and types, so existing markup needs no change. The one thing pages will notice is that the handler from the latest render is the one that runs.

A test should render the button with a lambda that captures a value, render again with another value, raise the event and check that the second value arrives. It should do this for each of the seven parameters, because each setter carries its own name and a mistyped one would go unnoticed otherwise. Further cases should pin down that a method bound unchanged across two renders is registered on the parent only once, that a handler replaced with an empty callback is no longer called, and that a handler replaced while base initialization is still pending is registered once, in its latest form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -11,10 +12,18 @@
     /// <summary>
     /// Child component used inside a dropdown button's markup. It collects the event handlers
     /// declared on it and, during initialization, registers each one on the parent received as
-    /// mainParent, under the parent's event names.
+    /// mainParent, under the parent's event names. A handler that changes on a later render is
+    /// registered again, so the parent always calls the current one.
     /// </summary>
     public class DropDownButtonEvents : BaseComponent
     {
+        // Names of the events whose handler changed since it was last registered on the parent.
+        private readonly HashSet<string> changedEvents = new HashSet<string>();
+
+        // True once the first registration is complete. Until then the setters need not track
+        // changes, because that registration reads the latest handlers anyway.
+        private bool handlersRegistered;
+
         /// <summary>
         /// Specifies event that should be triggered when hiding the popup element in dropdown button component. 
         /// </summary>
@@ -26,7 +35,7 @@
             // exposed as Closed. The cast assumes GetEvent returns the callback stored for this
             // key with this argument type.
             get { return (EventCallback<BeforeOpenCloseMenuEventArgs>)GetEvent("beforeClose"); }
-            set { SetEvent<BeforeOpenCloseMenuEventArgs>("beforeClose", value, null); }
+            set { TrackChange("beforeClose", value); SetEvent<BeforeOpenCloseMenuEventArgs>("beforeClose", value, null); }
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
             // OnItemRender maps to "beforeItemRender". The event name string must match what the
             // parent expects, or the handler is never called.
             get { return (EventCallback<MenuEventArgs>)GetEvent("beforeItemRender"); }
-            set { SetEvent<MenuEventArgs>("beforeItemRender", value, null); }
+            set { TrackChange("beforeItemRender", value); SetEvent<MenuEventArgs>("beforeItemRender", value, null); }
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
             // OnOpen maps to "beforeOpen", which fires before the popup shows. Opened is the
             // after-open event.
             get { return (EventCallback<BeforeOpenCloseMenuEventArgs>)GetEvent("beforeOpen"); }
-            set { SetEvent<BeforeOpenCloseMenuEventArgs>("beforeOpen", value, null); }
+            set { TrackChange("beforeOpen", value); SetEvent<BeforeOpenCloseMenuEventArgs>("beforeOpen", value, null); }
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
             // Closed maps to "close", which is after the popup has closed. It is distinct from
             // OnClose above.
             get { return (EventCallback<OpenCloseMenuEventArgs>)GetEvent("close"); }
-            set { SetEvent<OpenCloseMenuEventArgs>("close", value, null); }
+            set { TrackChange("close", value); SetEvent<OpenCloseMenuEventArgs>("close", value, null); }
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
             // Handler arguments are untyped here. This is the only event on this component
             // registered with object as its argument type.
             get { return (EventCallback<object>)GetEvent("created"); }
-            set { SetEvent<object>("created", value, null); }
+            set { TrackChange("created", value); SetEvent<object>("created", value, null); }
         }
 
         /// <summary>
@@ -91,7 +100,7 @@
         {
             // Opened maps to "open", which is after the popup shows.
             get { return (EventCallback<OpenCloseMenuEventArgs>)GetEvent("open"); }
-            set { SetEvent<OpenCloseMenuEventArgs>("open", value, null); }
+            set { TrackChange("open", value); SetEvent<OpenCloseMenuEventArgs>("open", value, null); }
         }
 
         /// <summary>
@@ -104,7 +113,7 @@
             // ItemSelected maps to "select". Its argument type, MenuEventArgs, is the type passed
             // to the parent's generic SetEvent.
             get { return (EventCallback<MenuEventArgs>)GetEvent("select"); }
-            set { SetEvent<MenuEventArgs>("select", value, null); }
+            set { TrackChange("select", value); SetEvent<MenuEventArgs>("select", value, null); }
         }
 
         /// <summary>
@@ -115,28 +124,66 @@
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
-        /// Handlers are forwarded once, at initialization. A handler changed on a later render is
-        /// not re-sent to the parent by this method.
+        /// Forwards every declared handler to the parent. A handler changed on a later render is
+        /// forwarded by OnParametersSetAsync instead.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             // Base initialization runs first, so DelegateList is complete before it is read.
             await base.OnInitializedAsync();
-            // With no handlers declared, the parent is left untouched.
-            if (this.DelegateList.Count() > 0)
-            {
-                foreach (var eventName in DelegateList)
-                {
-                    // Looks the entry up again by its key. The iterated pair already holds the
-                    // same data.
-                    var eventData = DelegateList[eventName.Key];
-                    // Calls the parent's generic SetEvent through reflection, using the argument
-                    // type stored for that event. For example, "select" is registered as
-                    // SetEvent<MenuEventArgs>. The key, the handler and the stored type must
-                    // agree, or the call fails.
-                    mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new object[] { eventName.Key, eventData.Handler });
-                }
-            }
+            // With no handlers declared, the loop does nothing and the parent is left untouched.
+            foreach (var entry in DelegateList)
+            {
+                RegisterOnParent(entry.Key);
+            }
+            // From here on, the setters track which handlers differ from the registered ones.
+            handlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Forwards the handlers that changed since the last registration. It waits until all
+        /// parameters of a render are assigned, and unchanged handlers are not sent again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            foreach (var eventName in changedEvents)
+            {
+                RegisterOnParent(eventName);
+            }
+            changedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Marks the event for forwarding if the given handler differs from the stored one. It must
+        /// be called before SetEvent, which overwrites the stored handler.
+        /// </summary>
+        private void TrackChange<T>(string eventName, EventCallback<T> handler)
+        {
+            if (!handlersRegistered)
+            {
+                return;
+            }
+            // An event without a stored handler has nothing to compare with, so it counts as changed.
+            var isStored = DelegateList.Any(entry => entry.Key == eventName);
+            // Callbacks are equal when both the receiver and the delegate are equal.
+            if (!isStored || !((EventCallback<T>)GetEvent(eventName)).Equals(handler))
+            {
+                changedEvents.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler currently stored for the event on the parent.
+        /// </summary>
+        private void RegisterOnParent(string eventName)
+        {
+            var eventData = DelegateList[eventName];
+            // Calls the parent's generic SetEvent through reflection, using the argument type
+            // stored for that event. For example, "select" is registered as
+            // SetEvent<MenuEventArgs>. The key, the handler and the stored type must agree, or
+            // the call fails.
+            mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new object[] { eventName, eventData.Handler });
         }
    
         /// <summary>
